Validating a SEPA transfer line only tells us whether something required is missing. A line whose position number or texts are too big for the table's columns still counts as OK, and the trouble only shows when the row is written, possibly in the middle of a batch. Callers should be able to ask validation to check the column limits as well, with a separate result for each value that does not fit: position, both reference numbers, customer data and mandate reference. Missing items are still reported first. Callers that do not ask for this get today's results.

The last check in ValidateObject before it returns enValidation.OK asks whether Einzugsart has a value while Mandatreferenz is null or empty. It cares that a mandate reference exists, not whether it can be stored. The enum says the same thing: its summary speaks of the first missing item, and its values end at KeineMandatreferenz = 4. Nothing in that list could express that a value is present but too large.

The limits are real, though. The Access statement in DatenbanktabelleErstellen creates Position as Short, both reference numbers as VarChar(255), and Kundendaten and Mandatreferenz as VarChar(50). The comment above it already warns that Position is a 16-bit column in both dialects, that values above 32767 do not fit although the property is an int, and that the texts are capped at 50 and 255. So the file documents the trap, but offers a caller no way to detect it beforehand.

The consequence lands at save time. The transfer class fills positions and calls SaveToDB on them with a transaction, so one oversized text can probably spoil a whole batch, most likely with a provider error that does not say clearly which field is to blame. A validation result that names the field is much more useful to whoever has to correct the line.

Take a line that passes the earlier checks, with Einzugsart 1 and a Mandatreferenz of 60 characters. Today the mandate check sees a non-empty string, falls through, and the result is OK, although the column holds 50. With the new option set, the same line gives MandatreferenzZuLang, which is 9. With the option left alone it still gives OK, exactly as now.

A second line, again otherwise complete, has Position 40000. Today that is OK as well. With the option set it becomes PositionAusserhalb, value 5, while 32767 still passes because it is the largest 16-bit value. I test the lower end too: a number below -32768 makes little sense as a position, but it fits the column no better than 40000 does, and the check costs nothing extra.

I make this an option that is off by default instead of a stricter rule for everybody. An installation may have widened its columns by hand, and then a text of 60 characters saves correctly today; rejecting it unasked would break something that works. Callers may also compare the result only against the values they know. With FeldgrenzenPruefen false, ValidateObject takes the same path as before and none of the new values can appear.

Truncating the texts to the column width would be the other obvious route, and I reject it. A shortened mandate reference is a different mandate reference, and a shortened payment reference may no longer match anything on the recipient's side. Widening the columns is no answer either: it would alter the stored table, would need an upgrade step for existing databases, and would only move the limit somewhere else.

The new checks run only after the mandate check that currently comes last, so a missing item always wins over an oversized one. A line with Einzugsart set, no Mandatreferenz and 80 characters of Kundendaten still reports KeineMandatreferenz, with or without the option. Among themselves the limits follow the numbering of the new values: position, the client's reference, the recipient's reference, Kundendaten, Mandatreferenz. The existing numbers 0 to 4 keep their meaning, since the new ones are appended from 5 upwards.

Null texts need care, because Referenznummer_Auftraggeber, for one, has no result of its own among the missing items and may well be empty on a valid line. The length test therefore treats null as fitting and only compares Length when there is a string. A text of exactly 50 or 255 characters fits, so the comparison is strictly greater. Length counts UTF-16 units, which is also how an nvarchar column measures its width in the usual case.

The widths go into three private constants, one per kind of column, even though two of them are both 50 today; Kundendaten and Mandatreferenz are unrelated and could diverge. I leave the CREATE TABLE text as literal strings, so the created table cannot change by accident and the statement stays readable as SQL. The price is that the limits stand in two places, so the comment at the statement now points to the constants and to the check. For Position I use short.MinValue and short.MaxValue directly, since they are the definition of the column type.

The option is a plain property without an IsFeld attribute, because it describes how to validate and is not data of the line. It sits in its own small region ahead of the constructor, apart from the fields. The header comment and the enum summary also have to follow, as both describe validation purely as a check for required or missing values, and that is no longer the whole story once the option is set. Setting the option does not make saving validate by itself; a caller still has to call ValidateObject and act on the answer.

A test should start from one complete line and first pin the default: with 60 characters in Mandatreferenz and the option off, the result is OK. With the option on, it should cover both sides of each text limit, 50 against 51 and 255 against 256, and Position at 32767 against 32768. It should also confirm that a null Referenznummer_Auftraggeber passes, and that a line lacking its mandate reference while carrying oversized Kundendaten still answers KeineMandatreferenz.

@@ -1,7 +1,8 @@
 /*
  * Represents one line of a SEPA transfer or debit batch as a database object stored in the table
  * EDIFACT_Ueberweisung_Positionen. The constructor sets the connection, table name, object GUID
- * and dialog texts for the base class. ValidateObject checks the required values before saving,
+ * and dialog texts for the base class. ValidateObject checks the required values before saving
+ * and, if FeldgrenzenPruefen is set, also whether the values fit their columns,
  * DatenbanktabelleErstellen creates the table for Access or the other provider, and SaveToDB
  * writes the current values as one new row. Properties marked IsFeld map to columns; the derived
  * ones are not written by SaveToDB.
@@ -23,8 +24,9 @@
         #region Enums
 
         /// <summary>
-        /// Results of ValidateObject; OK is 0 and every other value names the first missing item
-        /// found.
+        /// Results of ValidateObject; OK is 0, 1 to 4 name the first missing item found and the
+        /// values from 5 upwards name the first item that does not fit its column. The latter
+        /// only occur when FeldgrenzenPruefen is set.
         /// </summary>
         public enum enValidation
         {
@@ -33,6 +35,11 @@
             KeineReferenznummer = 2,
             KeinBetrag = 3,
             KeineMandatreferenz = 4,
+            PositionAusserhalb = 5,
+            ReferenznummerAuftraggeberZuLang = 6,
+            ReferenznummerEmpfaengerZuLang = 7,
+            KundendatenZuLang = 8,
+            MandatreferenzZuLang = 9,
         }
 
         /// <summary>
@@ -48,6 +55,12 @@
         #endregion
 
         private const string objectGUID = "{7D009001-7BC8-459C-A7E1-E35D8EA9AE2B}";
+
+        // Widths of the text columns as created in DatenbanktabelleErstellen; both places have to
+        // be kept in step.
+        private const int maxLaengeReferenznummer = 255;
+        private const int maxLaengeKundendaten = 50;
+        private const int maxLaengeMandatreferenz = 50;
 
         #region Felder
 
@@ -125,6 +138,17 @@
 
         #endregion
         
+        #region Optionen
+
+        /// <summary>
+        /// When true, ValidateObject also reports values that do not fit the columns of the table.
+        /// The default is false, which checks only for missing values. The option is not a column
+        /// and is not stored.
+        /// </summary>
+        public bool FeldgrenzenPruefen { get; set; }
+
+        #endregion
+
         #region Konstruktor
 
         /// <summary>
@@ -168,6 +192,43 @@
             if (Einzugsart.HasValue && string.IsNullOrEmpty(Mandatreferenz))
                 return enValidation.KeineMandatreferenz;
 
+            // Missing values are reported first, so the limits only matter for a complete line.
+            if (FeldgrenzenPruefen)
+                return PruefeFeldgrenzen();
+
+            return enValidation.OK;
+        }
+
+        /// <summary>
+        /// True if the text has more characters than the column holds; null always fits.
+        /// </summary>
+        private static bool IstZuLang(string wert, int maxLaenge)
+        {
+            return wert != null && wert.Length > maxLaenge;
+        }
+
+        /// <summary>
+        /// Compares the values with the limits of their columns and returns the first one that
+        /// does not fit, in the order of the enValidation values.
+        /// </summary>
+        private enValidation PruefeFeldgrenzen()
+        {
+            // The property is an int, the column only has 16 bits.
+            if (Position < short.MinValue || Position > short.MaxValue)
+                return enValidation.PositionAusserhalb;
+
+            if (IstZuLang(Referenznummer_Auftraggeber, maxLaengeReferenznummer))
+                return enValidation.ReferenznummerAuftraggeberZuLang;
+
+            if (IstZuLang(Referenznummer_Empfaenger, maxLaengeReferenznummer))
+                return enValidation.ReferenznummerEmpfaengerZuLang;
+
+            if (IstZuLang(Kundendaten, maxLaengeKundendaten))
+                return enValidation.KundendatenZuLang;
+
+            if (IstZuLang(Mandatreferenz, maxLaengeMandatreferenz))
+                return enValidation.MandatreferenzZuLang;
+
             return enValidation.OK;
         }
 
@@ -194,7 +255,8 @@
             {
                 // Position is a 16-bit column in both dialects, so values above 32767 do not fit
                 // although the property is an int; Kundendaten and Mandatreferenz allow 50
-                // characters, the reference numbers 255.
+                // characters, the reference numbers 255. PruefeFeldgrenzen and the maxLaenge
+                // constants rely on the same limits and have to follow any change here.
                 sb.Append("CREATE TABLE [EDIFACT_Ueberweisung_Positionen] ([Ueberweisungnr] Long, [Position] Short, [Empfaengernr] Long, [Betrag] Double, ");
                 sb.Append("[Referenznummer_Auftraggeber] VarChar(255), [Referenznummer_Empfaenger] VarChar(255), [Kundendaten] VarChar(50), [Buchungnr] Long, ");
                 sb.Append("[BuchungSplitnr] Long, 	[Buchungdatum] DateTime, [Einzugsart] Long, [Mandatreferenz] VarChar(50), [UnterzeichnungsdatumMandat] DateTime)");
